The reward goods popup opens in the wrong place for long lists. The scroll bar always starts at 0.5, so when the rewards do not fit the view, the player lands in the middle and can miss the first ones. That position is also set before the new items are laid out, and items from the previous list can still take up grid cells.

We want a long list to open at its first reward, and a list that fits to keep today's middle position. Only the current list should count towards the layout, including when the popup is refilled while open.

Show calls the base Show and then writes 0.5 to the vertical scroll bar, whatever the popup holds. For a handful of goods that fit the view, that is a harmless neutral value. For a list taller than the view it means the popup opens halfway down, with the first rewards scrolled out above. A popup whose whole job is to tell the player what they have just received should start at the first entry.

The fixed value is only the visible half of the problem. FillGoodsInfo ends by setting repositionNow on the grid, which asks for a layout later, in the grid's own update, and does not perform one. ShowCommonGoods then goes straight on to the popup manager. If Show runs as part of that call, which it probably does, the bar is set while the new items still sit where they were created. Any decision based on content height would be taken from the wrong measurements, so picking a better number in Show is not enough; the layout has to be finished first.

There is a second source of wrong measurements in DestroyAllItem. Unity's Destroy does not remove an object on the spot; it happens after the current update loop. Until then the old items remain children of the grid. Since the refill follows immediately, a grid that is laid out in the same frame sees old and new items together. Doing the layout at once, as I want to, would turn that from a matter of timing into a certainty, so the old items must leave the grid before they are destroyed.

Take a popup that has shown 12 goods and is now given 3. Under the present lines, a layout in the same frame works over 15 children, and as the old ones come first in child order, the new goods land in cells 13 to 15 behind twelve that are about to vanish. With the old items deactivated and unparented first, the grid has exactly 3 children and they take cells 1 to 3, whether the layout runs now or a frame later.

For the scroll position, take 20 goods that overflow the view and 2 that do not. Today both open with the bar at 0.5. Afterwards the list of 20 opens with the bar at 0, the top, and the list of 2 still gets 0.5. I keep the middle value for short lists on purpose: nothing suggests it is wrong there, and changing it would move popups that look fine.

I put the sequence in one method, PlaceItems: reposition the grid immediately, have the scroll view measure its content again, then choose the bar value. The middle step matters because the scroll view keeps its measured bounds, and without a refresh it would judge the new list by the size of the last one. UpdateScrollbars(true) does that refresh and also brings the bar in line with where the view really is. That helps with the assignment that follows, because a progress bar that already holds the requested value raises no change. With the bar synchronised first, an unchanged value at the top means the view is already there.

An alternative would be to guess from the number of goods, say anything above a certain count opens at the top. That would tie the code to the cell size, the number of columns and the panel height, all of which belong to the prefab and can change without anyone opening this class. The scroll view already answers the real question through shouldMoveVertically, so I ask it. Calling ResetPosition instead is tempting too, but it follows the content pivot set on the scroll view, and it would also drop the 0.5 that short lists get now.

The question can only be answered by a scroll view that is active, since it picks up its panel when it wakes. I therefore place the items after the base Show, and the overflow check first tests that the scroll view is active in the hierarchy. If some path reaches it too early, the check says no and the bar gets 0.5, the same value as today, with no exception. For the same reason I leave repositionNow in place: a grid that is still inactive when PlaceItems runs may skip its children, and the flag makes sure it lays them out once it wakes. On an active grid the extra pass finds the same children and puts them in the same cells.

Refilling an open popup needs separate care. The manager holds the popup in a field obtained through GetPopup, so the same instance is probably used for every list, and ShowPopup may well do nothing for a popup that is already up. In that case Show would not run and the new list would inherit the old scroll position. A pending flag covers this: the refill sets it, PlaceItems clears it, and ShowCommonGoods places the items itself if the flag is still set after ShowPopup returns and the grid is active. If Show did run, the flag is already down and nothing happens twice. If the popup is held back for later, the grid is inactive and the work waits for Show.

Reopening the popup without a new list still goes through Show, so it repositions and picks the opening value again, just as the bar is set on every opening now. Deactivating and unparenting introduces one small hazard: Destroy tolerates an object that is already gone, whereas SetActive does not. An item removed by something else would now throw, so I skip such entries in the loop; the list is cleared afterwards either way.

Callers need no adjustment. ShowCommonGoods keeps its signature and still hands the popup to the manager with the same type. What they notice is the opening position of long lists and a clean layout on refill. One thing has to be checked in the running game, namely the very first opening: the bar probably moves the view through a callback that the scroll view registers when it starts, and that start may come after Show. The prefab's resting position should then be the top already, but it deserves a look.

A play mode test should pin down four things. A list taller than the view leaves the bar at 0 with the first item in sight; a list that fits leaves it at 0.5. Going from 12 goods to 3 within a single frame leaves exactly 3 children under the grid straight after the call, with the first one in the first cell. Refilling an open popup that has been scrolled down brings a long list back to its top. An empty list should open without an exception and with the bar at 0.5, as there is nothing to overflow.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling list of reward goods as a popup. ShowCommonGoods hides the title, destroys the
  * item objects from the last call, creates one CommonGoodsScript item per entry and asks the popup
- * manager to display the popup. Show also resets the vertical scroll bar. Both the full-screen
- * sprite and the OK button are wired to OnClickFullScreen.
+ * manager to display the popup. Show lays the items out and picks the opening scroll position: the
+ * top for a list taller than the view, the middle for one that fits. Both the full-screen sprite
+ * and the OK button are wired to OnClickFullScreen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// refill.
         /// </summary>
         private List<GameObject> mItemGOList = new List<GameObject>();
+
+        /// <summary>
+        /// Opening values of the vertical scroll bar: the top for a list that is taller than the
+        /// view, the middle for one that fits.
+        /// </summary>
+        private const float ScrollValueTop = 0f;
+        private const float ScrollValueMiddle = 0.5f;
+
+        /// <summary>
+        /// True from a refill until PlaceItems has laid the new items out.
+        /// </summary>
+        private bool mPlacePending = false;
 
 
         public bool getReward{set { IsReward = value; } get {return IsReward;}}
@@ -56,9 +69,33 @@
         public override void Show()
         {
             base.Show();
-            // Runs after the base Show, putting the vertical scroll bar at 0.5 every time the
-            // popup opens.
-            ScrollView.verticalScrollBar.value = 0.5f;
+            // Runs after the base Show every time the popup opens, because the scroll view can only
+            // be measured while it is active.
+            PlaceItems();
+        }
+
+        /// <summary>
+        /// Lays the grid out at once, then sets the opening scroll position from the size of the
+        /// list that is shown now.
+        /// </summary>
+        void PlaceItems()
+        {
+            Grid.Reposition();
+
+            // Measures the content again and brings the bar in line with the view.
+            ScrollView.UpdateScrollbars(true);
+            ScrollView.verticalScrollBar.value = IsTallerThanView() ? ScrollValueTop : ScrollValueMiddle;
+
+            mPlacePending = false;
+        }
+
+        /// <summary>
+        /// Whether the items need vertical scrolling. An inactive scroll view has no usable size
+        /// and counts as fitting.
+        /// </summary>
+        bool IsTallerThanView()
+        {
+            return ScrollView.gameObject.activeInHierarchy && ScrollView.shouldMoveVertically;
         }
 
 
@@ -80,14 +117,23 @@
         {
             foreach(GameObject go in mItemGOList)
             {
+                if (go == null)
+                {
+                    continue;
+                }
+
+                // Destroy is delayed within the frame, so take the item out of the grid first;
+                // otherwise it would still occupy a cell in the next layout.
+                go.SetActive(false);
+                go.transform.parent = null;
                 UnityEngine.Object.Destroy(go);
             }
             mItemGOList.Clear();
         }
 
         /// <summary>
-        /// Clears the old items first, then adds one per entry, then flags the grid to lay them out
-        /// again once.
+        /// Clears the old items first, then adds one per entry, then marks them as waiting for
+        /// PlaceItems.
         /// </summary>
         void FillGoodsInfo(List<RewardGoodsInfo> goodsList)
         {
@@ -98,7 +144,9 @@
                 AddItem(info);
             }
 
+            // Covers a grid that is still inactive when PlaceItems runs.
             Grid.repositionNow = true;
+            mPlacePending = true;
         }
 
         public void ShowCommonGoods(List<RewardGoodsInfo> goodsList)
@@ -108,6 +156,13 @@
             FillGoodsInfo(goodsList);
 
             PopupManager.Instance.ShowPopup(PopupType.RewardGoods);
+
+            // Show normally places the items. If it did not run for a popup that is already open,
+            // place them here.
+            if (mPlacePending && Grid.gameObject.activeInHierarchy)
+            {
+                PlaceItems();
+            }
         }
 
     }
